When the config manager announces shutdown, an exception in one subscriber stops the announcement. Every subscriber registered after it never hears that the program is closing, so its cleanup is skipped, and which parts miss out depends only on subscription order.

Every subscriber should be told about the shutdown, in the same order as today, whatever the others do. The caller must still see the failure: it should receive the first exception raised, as it does now, only after all subscribers have been notified. Any further failures should leave a trace and not vanish. With no subscribers, the call should still do nothing.

SendShutdownEvent checks that ShutdownEvent is not null and then raises it with a single call, ShutdownEvent(sender, args). That runs the subscribers one after another, and the first exception leaves the whole call. For an ordinary notification this may be tolerable. For a shutdown announcement it is not, because there is no second chance: a subscriber that is skipped here probably never learns that the program is closing.

The header comment says this object also carries shutdown wait handles. I infer that subscribers probably signal such handles when their cleanup is done, and that something waits on them before the process ends. If so, a skipped subscriber costs more than its own cleanup, since the waiter would sit there for a signal that nobody sends. That still has to be checked at the place that waits, but the defect stands without it: delivery to one subscriber should not depend on the good behaviour of another.

The cure is to take the delegate apart with GetInvocationList and call each handler on its own, catching what it throws. The list comes back in invocation order, so the order of notification stays as it is. I read the event once into a local first. The present code reads it twice, once for the check and once for the call, so a last handler that unsubscribes on another thread in between would turn the call into a NullReferenceException. The local closes that gap at no cost, and when it is null the method returns at once, which keeps the call harmless with no subscribers.

Swallowing the exceptions would be simpler, but it would hide a failure that the caller sees today. Throwing an AggregateException would report everything, yet it would change the type that arrives, and a caller that catches a specific exception would stop catching it. So I keep the first failure and throw it again after the loop. That is the same exception object the caller gets now, only later. ExceptionDispatchInfo fits this well: it captures the exception where it is caught and throws it again with the original stack trace intact, which a plain throw of a stored exception would not do.

That leaves second and later failures. Today they cannot arise within one announcement, because the first one ends it. Under the new behaviour they can, and only one exception can leave the method. I write the others to the standard trace output with their full text, so they are not lost to somebody diagnosing a bad shutdown. The try and catch go into a small private helper that returns the captured failure or null, which leaves the loop to deal only with which failure came first.

Take three subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception reaches the caller and C is never called. Under the new lines A runs, B fails and is remembered, C runs, and then the same InvalidOperationException reaches the caller. If C also throws, say an ObjectDisposedException, the present code never gets that far. The new code traces C's exception and still throws B's.

The one thing a caller can notice is timing: when a subscriber fails, the remaining ones now run before the exception arrives. That is the purpose of the change, but it does mean that handlers which were silently skipped will do their work, and a slow one will delay the exception. When no handler throws, the same calls happen with the same sender and args. The signature is unchanged, and so is the event declaration, so subscribing and unsubscribing work as before. The header comment and the summary on the method need to state the new guarantee, since the summary speaks only of whether a handler is subscribed.

A test should subscribe three handlers with the middle one throwing, then assert that all three ran in order and that the caught exception is the very instance that was thrown. A second should let two handlers throw and check that the first one's exception comes out. A third should call the method with nothing subscribed and expect no exception. Because the object is shared across the program, each test has to unsubscribe its handlers afterwards, or they will leak into the next one.

@@ -1,11 +1,12 @@
 /*
  * Holds one lazily created GlobalState shared across the config manager, carrying references to
  * the main view, its config and window, read-only and VRM flags, shutdown wait handles and a
- * MessageFilter. Shutdown is announced through ShutdownEvent, and Dispose releases the filter the
- * constructor created.
+ * MessageFilter. Shutdown is announced through ShutdownEvent to every subscriber, even when one of
+ * them throws, and Dispose releases the filter the constructor created.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Britetec.VidosLite.ConfigManager.Controls;
 
@@ -67,14 +68,35 @@
 
 
         /// <summary>
-        /// Raises ShutdownEvent only when a handler is subscribed; with none, the call does
-        /// nothing.
+        /// Notifies every ShutdownEvent handler in subscription order; with none, the call does
+        /// nothing. A handler that throws does not keep the later ones from being notified: the
+        /// first exception is rethrown after the last handler, any further ones are traced.
         /// </summary>
         public void SendShutdownEvent(object sender, EventArgs args)
         {
-            if (this.ShutdownEvent != null)
-            { 
-                ShutdownEvent(sender, args);
+            EventHandler handlers = this.ShutdownEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                ExceptionDispatchInfo failure = NotifyShutdownHandler(handler, sender, args);
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+                else if (failure != null)
+                {
+                    System.Diagnostics.Trace.TraceError("Further shutdown handler failed: {0}", failure.SourceException);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
             
         }
@@ -84,6 +106,23 @@
         {
             MessageFilter = new MessageFilter();
         }
+
+        /// <summary>
+        /// Calls a single shutdown handler and returns the exception it threw, or null.
+        /// </summary>
+        private static ExceptionDispatchInfo NotifyShutdownHandler(EventHandler handler, object sender, EventArgs args)
+        {
+            try
+            {
+                handler(sender, args);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
         public static string ServiceName = "ConfigService";
         /// <summary>
         /// Nulls MessageFilter after disposing it, so a second Dispose call skips the release.
